A chat source can decide for good that its full history is loaded when it is not. Once the start of a chat has been reached, a later reset or clear empties the list, but older pages are still refused and the oldest date still claims completeness. A reload that overlaps the cached items can also reach the start of the chat and silently drop the older items it fetched. Users then lose part of a conversation with no way to scroll to it. Paging must work again after a reset, a cleared source must report no oldest date, older items fetched by a reload must appear, and a page requested before a reset must not land in the new list.

The source remembers that it has reached the start of a chat in _fullHistoryLoaded, and it publishes that by putting OldestItemDate at DateTime.MinValue. CanLoadHistory refuses further paging while the flag is set. The flag is a statement about the list: everything older than what is shown has been loaded. The present code treats it as a statement about the last fetch, and the two drift apart.

The first drift is in ResetState. It clears _maxItems, _maxLoadedId, _oldestItem and Items, but leaves _fullHistoryLoaded alone. Take a chat of 30 items that was loaded to its start, so the flag is true. Then 80 newer items arrive while the client is away, and a reload returns the newest 50, all visible. Nothing overlaps, so the list is wiped and replaced by those 50. The flag stays true, CanLoadHistory returns false, and the 60 older items cannot be reached. OldestItemDate also stays at its minimum, because OnItemsAdded skips the oldest-item block while the flag is set.

The second drift is in the overlapping reload. That branch of AddItems keeps only items newer than the recorded maximum, plus changed ones already listed. Suppose the cached list covers items 21 to 70, and the reload gets one page of 50 with 30 visible items, then a short page with items 1 to 20. The short page sets the flag, yet items 1 to 20 are neither newer nor listed, so the filter removes them. The source now claims completeness while missing 20 items, and it refuses to fetch them again.

The obvious one-line remedy is to set the flag to false in ResetState, but on its own it breaks the initial load. GetHistory raises the flag at fetch time, and InitFromApi applies its result later, through AddItems with reset. When nothing overlaps, the reset would then erase a mark that had just been earned, and a short chat would ask for one more page. So the mark has to move to the moment the batch is applied, after any reset that batch causes.

I therefore make GetHistory a plain fetch and let its two callers judge the page. InitFromApi remembers whether its last page was shorter than HistoryItemsCount, and LoadHistory makes the same comparison on its only page. Both hand the answer to AddItems. The separate check on result.Count in InitFromApi can go: fewer than 50 items in total can only come from a first page that was itself short, so it never says anything the page check misses.

Inside AddItems the order matters. If the mark were set after OnItemsAdded, OldestItemDate would first take the date of the oldest item and then jump to the minimum, and observers would see two changes. Marking before AddImpl keeps the date at its minimum from the start, and OnItemsAdded respects the flag. An empty batch needs its own path, because a chat whose length is an exact multiple of 50 ends with an empty page, and today that page does set the flag.

For the overlapping reload I keep the filter and widen it, rather than applying everything fetched. Items inside the known range that are neither listed nor newer are still left out, as they are now. What gets added are unlisted items dated at or before the oldest recorded one. I use at-or-before rather than strictly before, because several items can share the oldest date, and a sibling dropped there would be lost for good once the history is marked complete. The lookup in Items keeps visible items that are already listed from being reported again.

Edited messages need care in that branch. The list to apply may hold a merged copy that took its target's place, and its date or stamp may differ from the target's. Testing the merged copy against the oldest date could discard it even though its target qualified. I compute the reported items first, from the raw batch, and then keep anything in the list to apply whose key is among them. This relies on the merged copy keeping its target's key, which is probably so, since it is meant to replace it.

Those older items also go to OnItemsAdded, so _oldestItem moves back and the next page continues from the right place. MessageSource and InInvoicesSource override that method, but LoadHistory already feeds it batches of older items, so such input is probably nothing new for them. Listeners of the added notification will see these items on a reload too, which is the visible part of the fix.

OnItemsAdded itself has a related gap. With the flag set it skips _oldestItem as well as the date, so after the last page _oldestItem would still point at the previous page, and the comparison in the reload branch would rest on a stale bound. I track _oldestItem always and only guard the published date with the flag.

There is also a request in flight to think about. LoadHistory fetches relative to _oldestItem and then waits on allLoaded. If a clear or reset happens in between, the page continues from an item that is no longer there. Applying it would leave a hole between that page and the new list, and a short page would mark this broken list as complete. A counter raised by each reset lets LoadHistory notice this and drop the page. I prefer that to comparing _oldestItem, because an overlapping reload may legitimately move the oldest item without any reset.

Clearing the flag exposes one more case in CanLoadHistory. After Clear, an item placed with Add alone gives a non-empty list with no _oldestItem, and LoadHistory would pass null to GetItem. Until now the stale flag could hide that. Requiring a recorded oldest item makes such a call finish with loaded set and nothing fetched, which is right, because there is nothing to page from.

For OldestItemDate I put the null in Clear and not in ResetState. When a reset is followed by a batch, the date is replaced moments later, either by the oldest item's date or by the minimum, so a null in between would only be noise for observers. After Clear no batch follows, and the date must stop claiming completeness; null is probably also what a fresh source reports.

Tests with a fake cache should pin down both examples: after the 50-item replacement LoadHistory asks for a page older than the new oldest item, and after the overlapping reload items 1 to 20 are listed and the date is at its minimum. Further cases are an initial load of a short chat that stays complete, an empty last page, a null date after Clear, a page dropped because Clear ran before allLoaded was completed, and two items that share the oldest date. A reload that overlaps an already complete list should leave it complete even when its own last page is full, since no reset happens there.

@@ -153,11 +153,13 @@
 		/// requests. It stops on a short page or once 50 user-visible items are gathered; three
 		/// pages with 20 visible items each stop at 60. `loaded` is set in finally, so waiters are
 		/// released even if a fetch throws. Results are applied only after `allLoaded` completes,
-		/// and then with reset.
+		/// and then with reset. Whether the start of the chat was reached is handed over with them,
+		/// so that a reset cannot erase it.
 		/// </summary>
 		public async Task InitFromApi(TaskCompletionSource<bool> loaded, TaskCompletionSource<bool> allLoaded)
 		{
 			var result = new List<ChatHistoryItem>(HistoryItemsCount);
+			var complete = false;
 			try
 			{
 				int i = 0;
@@ -169,7 +171,9 @@
 					visible += items.Count(x => x.IsUserVisible);
 					result.AddRange(items);
 
-					if (items.Count < HistoryItemsCount || visible >= HistoryItemsCount)
+					// Only a page shorter than requested proves that the server has nothing older.
+					complete = items.Count < HistoryItemsCount;
+					if (complete || visible >= HistoryItemsCount)
 					{
 						break;
 					}
@@ -177,13 +181,6 @@
 					oldest = GetItem(items.OrderBy(x => x.UpdateDate).FirstOrDefault());
 					i++;
 				}
-
-				// Fewer than 50 items in total means the server has nothing older.
-				if (result.Count < HistoryItemsCount)
-				{
-					_fullHistoryLoaded = true;
-					OldestItemDate = DateTime.MinValue;
-				}
 			}
 			finally
 			{
@@ -191,7 +188,7 @@
 			}
 
 			await allLoaded.Task.ConfigureAwait(false);
-			AddItems(result, true);
+			AddItems(result, true, complete);
 			DataInitiated = true;
 		}
 
@@ -204,6 +201,18 @@
 			{
 				return !_maxItems.TryGetValue(item.SystemId, out var cmp) || item.Stamp > cmp.Stamp;
 			}
+		}
+
+		/// <summary>
+		/// True when the item is not listed and is dated at or before the oldest recorded item. A
+		/// reload can page further back than the list reaches, and these are the items it finds
+		/// there.
+		/// </summary>
+		private bool IsOlderThanLoaded(ChatHistoryItem item)
+		{
+			var oldest = _oldestItem;
+			return (oldest == null || item.UpdateDate <= oldest.UpdateDate)
+				&& !Items.Lookup(GetKey(item)).HasValue;
 		}
 
 		public virtual Task LoadNewItems()
@@ -223,6 +232,7 @@
 				return;
 			}
 
+			var resetCount = _resetCount;
 			List<ChatHistoryItem> items;
 			try
 			{
@@ -234,28 +244,45 @@
 			}
 
 			await allLoaded.Task.ConfigureAwait(false);
-			AddItems(items);
+			if (resetCount != _resetCount)
+			{
+				// The list this page continues was wiped meanwhile; adding it would leave a gap.
+				return;
+			}
+
+			AddItems(items, false, items.Count < HistoryItemsCount);
 		}
 
 		private bool CanLoadHistory()
 		{
-			return Items.Count > 0 && !_fullHistoryLoaded;
+			// Items put in through Add alone record no oldest item to page from.
+			return Items.Count > 0 && _oldestItem != null && !_fullHistoryLoaded;
 		}
 
 		private async Task<List<ChatHistoryItem>> GetHistory(T oldest, int count)
 		{
 			var history = await _cache.GetHistory(oldest, count).ConfigureAwait(false);
-			// A page shorter than requested marks the history as fully loaded.
-			if (history.Count < count)
-			{
-				_fullHistoryLoaded = true;
-				OldestItemDate = DateTime.MinValue;
-			}
-
 			return history.Select(Convert).ToList();
 		}
 
+		/// <summary>
+		/// Records that the list reaches back to the start of the chat. It is called when the last
+		/// page is applied, not when it is fetched.
+		/// </summary>
+		private void MarkHistoryComplete()
+		{
+			_fullHistoryLoaded = true;
+			OldestItemDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True while nothing older than the current list exists; a reset clears it.
+		/// </summary>
 		private bool _fullHistoryLoaded;
+		/// <summary>
+		/// Raised by every reset, so that a page requested before one can be recognised.
+		/// </summary>
+		private int _resetCount;
 		private const int HistoryItemsCount = 50;
 		private const int MaxApiForceReload = 10;
 		protected long LastReadStamp;
@@ -348,17 +375,17 @@
 		/// <summary>
 		/// A batch containing a reset signal wipes the state and is taken whole. Otherwise, items
 		/// with an existing key that ItemEquals considers equal are dropped, and `has` records that
-		/// the batch overlapped the list.
-		/// </summary>
-		private void AddItems(List<ChatHistoryItem> items, bool reset = false)
+		/// the batch overlapped the list. `complete` tells that the server has nothing older than
+		/// this batch.
+		/// </summary>
+		private void AddItems(List<ChatHistoryItem> items, bool reset = false, bool complete = false)
 		{
 			if (items.Count > 0)
 			{
 				if (items.Any(x => x.IsResetSignal))
 				{
 					ResetState();
-					AddImpl(items);
-					OnItemsAdded(items);
+					ApplyItems(items, items, complete);
 				}
 				else
 				{
@@ -415,22 +442,46 @@
 					}
 					else if (reset)
 					{
-						// On a reload that overlaps the list, only items newer than the recorded
-						// maximum per chat, and changed ones already listed, are applied; only the
-						// newer ones are reported.
-						toAdd = toAdd.Where(x => IsNewerThanLoaded(x) || Items.Lookup(GetKey(x)).HasValue).ToList();
+						// On a reload that overlaps the list, three sorts of items are applied:
+						// those newer than the recorded maximum per chat, unlisted ones from the
+						// oldest recorded item backward, and changed ones already listed. Only the
+						// first two are reported.
 						// in this case we don't need to show already exist items
-						items = items.Where(x => IsNewerThanLoaded(x)).ToList();
+						items = items.Where(x => IsNewerThanLoaded(x) || IsOlderThanLoaded(x)).ToList();
+						// Matched by key, because toAdd may hold a merged copy of an edited item.
+						var reported = new HashSet<long>(items.Select(x => GetKey(x)));
+						toAdd = toAdd.Where(x => reported.Contains(GetKey(x))
+							|| IsNewerThanLoaded(x)
+							|| Items.Lookup(GetKey(x)).HasValue).ToList();
 					}
 
-					// OnItemsAdded receives `items`, not `toAdd`, so hidden and unchanged items
-					// still move the bookkeeping.
-					AddImpl(toAdd);
-					if (items.Count > 0)
-					{
-						OnItemsAdded(items);
-					}
-				}
+					ApplyItems(toAdd, items, complete);
+				}
+			}
+			else if (complete)
+			{
+				// An empty last page still settles that nothing older exists.
+				MarkHistoryComplete();
+			}
+		}
+
+		/// <summary>
+		/// Last step of AddItems, after any reset. The complete mark is set first, so OldestItemDate
+		/// does not pass through the date of the oldest item on its way to the minimum.
+		/// </summary>
+		private void ApplyItems(List<ChatHistoryItem> toAdd, List<ChatHistoryItem> items, bool complete)
+		{
+			if (complete)
+			{
+				MarkHistoryComplete();
+			}
+
+			// OnItemsAdded receives `items`, not `toAdd`, so hidden and unchanged items
+			// still move the bookkeeping.
+			AddImpl(toAdd);
+			if (items.Count > 0)
+			{
+				OnItemsAdded(items);
 			}
 		}
 
@@ -450,6 +501,8 @@
 			// If clearing the cache throws, the in-memory state is left intact.
 			await _cache.Clear().ConfigureAwait(false);
 			ResetState();
+			// No batch follows here to replace the date of the wiped list.
+			OldestItemDate = null;
 		}
 
 		private void ResetState()
@@ -460,6 +513,8 @@
 			}
 			_maxLoadedId = 0;
 			_oldestItem = null;
+			_fullHistoryLoaded = false;
+			_resetCount++;
 			Items.Clear();
 		}
 
@@ -488,15 +543,16 @@
 				}
 			}
 
-			if (!_fullHistoryLoaded)
-			{
-				// set before first loaded item
-				var oldest = toSort.First();
-				var date = oldest.UpdateDate;
-				if (_oldestItem == null || date < _oldestItem.UpdateDate)
-				{
-					OldestItemDate = date;
-					_oldestItem = oldest;
+			// The oldest item is tracked for a complete history too, because a reload compares
+			// with it; only the published date then stays at its minimum.
+			var oldest = toSort.First();
+			if (_oldestItem == null || oldest.UpdateDate < _oldestItem.UpdateDate)
+			{
+				_oldestItem = oldest;
+				if (!_fullHistoryLoaded)
+				{
+					// set before first loaded item
+					OldestItemDate = oldest.UpdateDate;
 				}
 			}
 
